Several tests for irregular input state a general rule but try only one form of it. The short CSV row is missing exactly one value, the dual CSV respondent has too few responses but never too many, the none concept always stands first although the test says "wherever it stands", and the bad constraint line only ever holds a fractional number. A reader or copy that handles just that one form would pass unnoticed. Please cover the other forms of each rule, keeping every existing case and expectation, so that the tests check what their names promise.

Four tests here are named after a rule and then feed one sample of it. `CopyWithoutNoneDropsTheNoneRowWhereverItStands` is the clearest: its single task has the all-zero concept at the front, so "wherever" is never tried. `DualCsvRespondentNeedsOneResponsePerTask` gives one response for two tasks and never goes over. `ConstraintFileLineMustHoldThreeIntegers` breaks the "integers" half of its name and leaves the "three" half alone. The short row in the single CSV test lacks exactly one value.

The weakness matters because a wrong implementation could satisfy each sample. Suppose `CopyWithoutNone` simply dropped the first concept. With the present task, concepts (0,0), (1,2), (2,1) and responses 0, 0, 1, that gives (1,2), (2,1) and 0, 1, which is exactly what the assertions want. Put the none concept last, with responses 0, 1, 0, and the same wrong copy leaves (2,1), (0,0) and 1, 0, so the test fails as it should. The middle position catches it too, since (0,0) would survive at the front.

I turn the four facts into theories instead of writing new methods beside them. The setup is identical for every form of a rule, and only a row, a line or a position differs, so a parameter says precisely what varies. Separate methods would repeat the temporary files and the reader setup. The method names can stay, because they already describe the general rule, and xUnit reports each data row separately, so a failure still points to its form. The original inputs remain as the first data row of each theory.

For the none concept I pass only its index and insert the zero concept and its response into two lists that hold the real products. That keeps concepts and responses aligned by construction, and it makes the expected result independent of the index: products (1,2) and (2,1), responses 0 and 1, for indexes 0, 1 and 2. Writing out three full tasks as data is awkward, since attribute arguments cannot hold an array of arrays of doubles. The lists need `System.Collections.Generic`, which becomes a new import; `ToArray` is a method of the list type itself.

In the dual CSV test the header has to vary together with the row. A row of three responses under a header with only T1 would be malformed in a second way, and the test could then fail for the wrong reason. So the second case uses the header `Resp,Version,T1,T2,T3` with the row `r1,1,2,1,2`: three responses against the two tasks of version 1. Today only `r1,1,2` is tried, one response against those two. Each value is still 1 or 2, a valid concept number, so the count is the only thing wrong.

For the constraint file I keep `1 2.5 3` and add `1 x 3` and `1 2`. The first two have three tokens but one is not an integer; the last has two good integers and nothing after them. All of them must make the constructor throw an exception whose message contains "3 integers". I leave out a line with four integers, because whether trailing values are refused or ignored is a question of the format that this test does not settle, and I do not want to decide it by accident.

The single CSV test gains `r1,1,2`, which stops after the concept number and is two values short of the five header columns, next to `r1,1,2,1`, which is one short. The valid first data row stays in front of it, so the fault is still met on the second row. I do not go down to an empty row, since blank lines may well be skipped on purpose.

Nothing here asks the readers or the copy to behave differently; the added cases state what the names already claim. The readers probably check counts and not particular shapes, but that has to be confirmed by running the theories. If one of the added cases fails, it points to a gap in the code under test, and the expectation should stand.

@@ -7,6 +7,7 @@
  * culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -93,13 +94,16 @@
             }
         }
 
-        [Fact]
-        public void SingleCsvRowWithoutAttributesIsReportedWithItsLine()
-        {
-            using (var files = new TempFiles())
-            {
-                // The second data row has four values against five header columns, one too few.
-                var file = files.Write("choices.csv", "Resp,Task,Concept,Brand,Response", "r1,1,1,1,0", "r1,1,2,1");
+        [Theory]
+        [InlineData("r1,1,2,1")]
+        [InlineData("r1,1,2")]
+        public void SingleCsvRowWithoutAttributesIsReportedWithItsLine(string shortRow)
+        {
+            using (var files = new TempFiles())
+            {
+                // The second data row has four or three values against five header columns, so it
+                // is one or two short.
+                var file = files.Write("choices.csv", "Resp,Task,Concept,Brand,Response", "r1,1,1,1,0", shortRow);
 
                 using (var reader = new CsvChoiceFile(file, Culture))
                 {
@@ -185,15 +189,18 @@
             }
         }
 
-        [Fact]
-        public void DualCsvRespondentNeedsOneResponsePerTask()
+        [Theory]
+        [InlineData("Resp,Version,T1", "r1,1,2")]
+        [InlineData("Resp,Version,T1,T2,T3", "r1,1,2,1,2")]
+        public void DualCsvRespondentNeedsOneResponsePerTask(string header, string row)
         {
             using (var files = new TempFiles())
             {
                 var design = files.Write("design.csv",
                     "Version,Task,Concept,Brand", "1,1,1,1", "1,1,2,2", "1,2,1,2", "1,2,2,1");
-                // The design has two tasks, but the response row gives only T1.
-                var responses = files.Write("responses.csv", "Resp,Version,T1", "r1,1,2");
+                // The design has two tasks, but the response row gives one response or three. The
+                // header always matches the row, so only the number of responses is wrong.
+                var responses = files.Write("responses.csv", header, row);
 
                 using (var reader = new DualCsvChoiceFile(design, responses, CbcChoiceTaskResponseType.PerTask, CbcChoiceTaskNoneOption.NotPresent, Culture))
                 {
@@ -203,15 +210,23 @@
             }
         }
 
-        [Fact]
-        public void CopyWithoutNoneDropsTheNoneRowWhereverItStands()
-        {
-            // The all-zero first concept is the none option; the copy drops it together with its
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CopyWithoutNoneDropsTheNoneRowWhereverItStands(int noneIndex)
+        {
+            // The all-zero concept is the none option; the copy drops it together with its
             // response.
-            var task = CbcChoiceTask.Create(new ConjointTask { Concepts = new[] { new double[] { 0, 0 }, new double[] { 1, 2 }, new double[] { 2, 1 } } }, new double[] { 0, 0, 1 });
+            var concepts = new List<double[]> { new double[] { 1, 2 }, new double[] { 2, 1 } };
+            var responses = new List<double> { 0, 1 };
+            concepts.Insert(noneIndex, new double[] { 0, 0 });
+            responses.Insert(noneIndex, 0);
+            var task = CbcChoiceTask.Create(new ConjointTask { Concepts = concepts.ToArray() }, responses.ToArray());
 
             var copy = task.CopyWithoutNone();
 
+            // The products keep their order, so the result is the same for every position.
             Assert.Equal(new[] { new double[] { 1, 2 }, new double[] { 2, 1 } }, copy.Concepts);
             Assert.Equal(new double[] { 0, 1 }, copy.Responses);
         }
@@ -236,13 +251,17 @@
             }
         }
 
-        [Fact]
-        public void ConstraintFileLineMustHoldThreeIntegers()
-        {
-            using (var files = new TempFiles())
-            {
-                // 2.5 is not an integer, so the constructor itself throws while reading the file.
-                var file = files.Write("constraints.con", "1 2 3", "1 2.5 3");
+        [Theory]
+        [InlineData("1 2.5 3")]
+        [InlineData("1 x 3")]
+        [InlineData("1 2")]
+        public void ConstraintFileLineMustHoldThreeIntegers(string badLine)
+        {
+            using (var files = new TempFiles())
+            {
+                // The second line has a value that is not an integer, or one value too few, so the
+                // constructor itself throws while reading the file.
+                var file = files.Write("constraints.con", "1 2 3", badLine);
 
                 var e = Assert.Throws<Exception>(() => new LegacyConstraintFileReader(file));
                 Assert.Contains("3 integers", e.Message);
